The batch reader cannot handle rows that simply leave out a column with no value. If the first row lacks a key for a table column, construction is refused; if a later row lacks it, reading that column fails partway through the batch. Sources that omit empty fields have to be padded with explicit nulls first.

Let whoever creates the reader opt in to having an absent column read as null, by ordinal, by name, in the null check and in the nested reader for a row. Without opting in, behaviour must stay exactly as it is today.

A row here is a dictionary keyed by column name, so there are two ways for it to say that a column has no value: store a null under the key, or leave the key out. The reader only understands the first. The constructor takes the first row and throws an ArgumentException, "Table description doesn't match the data batch", when any column name is not among its keys. Later rows are not checked, and the ordinal lookup indexes the dictionary directly, so a missing key there surfaces as a KeyNotFoundException.

That makes the outcome depend on row order. Take columns Id and Name with the rows {Id: 1, Name: "a"} and {Id: 2}. Today construction succeeds, the first row reads well, and asking for ordinal 1 on the second row throws KeyNotFoundException. Swap the two rows and the same data is rejected before anything is read. With the new option on, both orders construct, and Name on the {Id: 2} row comes back as null, while ordinal 0 still gives that row's Id.

I want this to be a choice made when the reader is created, not a new default. A missing key can equally mean that the table description and the data do not belong together, and silently turning that into nulls would hide a real mistake. The importer builds its reader with just a table and a batch, so an optional last constructor argument that defaults to false lets that call compile as it stands and keeps the strict behaviour. It does change the constructor's compiled signature, so any separately built assembly that uses it would need recompiling; I expect that is not a concern here, but it is worth checking.

One alternative is to fill in the absent keys when the reader is constructed. That would write into dictionaries the caller owns, or else copy every row, just to represent nothing. Another is to extend the strict check to all rows, which makes the failure earlier and more consistent but still leaves sparse data unusable. Deciding at the moment of lookup touches no input and costs one key test per read, and only when the option is on.

Two lookups index the row directly, the ordinal one and the by-name one, and they have to agree. I move that step into one private helper that fetches the current row, returns null if the option is set and the key is absent, and otherwise indexes the dictionary as now. With the option off it reaches the same indexer, so the KeyNotFoundException survives. The row is still fetched first, so the option does not excuse reading before the cursor is on a row.

GetData is the easy one to miss. It wraps the current row in a fresh reader, and that reader runs the constructor's check against this very row. If the setting were not handed on, a sparse row that reads fine in the outer reader would throw ArgumentException as soon as someone asked for its nested reader. Passing the option through keeps the two consistent.

IsDBNull needs no new logic, because it compares the ordinal lookup with null and an absent column now arrives there as null. Its comment does need mending, since it says only a stored null counts. The comment beside the ordinal lookup has the same problem: a missing key throws only while the option is off. The remaining risk is spelling: with the option on, a key that differs from the column name under the dictionary's own comparer reads as null rather than failing. That follows from the request, and it is another reason for leaving the option off by default.

Tests should pin both sides. With the option on: a sparse first row constructs, a sparse later row gives null by ordinal and by name, IsDBNull is true for it, a present value is unchanged, and GetData on a sparse row yields a reader that gives null after Read. With the option off: the sparse first row still throws ArgumentException, and the sparse later row still throws KeyNotFoundException. An unknown column name should still raise IndexOutOfRangeException in both modes, since the option concerns gaps in a row and not names outside the table.

@@ -28,10 +28,20 @@
         /// </summary>
         private int _currentIndex = -1;
 
-        public BatchDataReader(TableDescription tableDescription, IList<Dictionary<string, object>> batch)
+        /// <summary>
+        /// When set, a column whose name is not a key of the current row reads as null.
+        /// </summary>
+        private readonly bool _missingColumnsAsNull;
+
+        /// <summary>
+        /// By default a row must have a key for every column. Set missingColumnsAsNull for sparse
+        /// rows, which leave out the columns that have no value.
+        /// </summary>
+        public BatchDataReader(TableDescription tableDescription, IList<Dictionary<string, object>> batch, bool missingColumnsAsNull = false)
         {
             _tableDescription = tableDescription ?? throw new ArgumentNullException(nameof(tableDescription));
             _batch = batch ?? throw new ArgumentNullException(nameof(batch));
+            _missingColumnsAsNull = missingColumnsAsNull;
 
             // Ordinals follow the table description's column order, e.g. columns [Id, Name] give 0
             // → Id and 1 → Name.
@@ -45,9 +55,9 @@
 
             var firstRow = batch.First();
 
-            // Only the first row is checked: every column name must be one of its keys, while
-            // extra keys are allowed.
-            if (_columns.Values.Any(column => !firstRow.ContainsKey(column.Name)))
+            // Only the first row is checked: every column name must be one of its keys, unless
+            // missing columns read as null. Extra keys are always allowed.
+            if (!_missingColumnsAsNull && _columns.Values.Any(column => !firstRow.ContainsKey(column.Name)))
             {
                 throw new ArgumentException("Table description doesn't match the data batch");
             }
@@ -171,8 +181,9 @@
         }
 
         /// <summary>
-        /// Only a stored null counts as DBNull; other values still go through conversion, so a
-        /// value that cannot be converted throws here too.
+        /// Only a stored null, or a missing column that is allowed to read as null, counts as
+        /// DBNull; other values still go through conversion, so a value that cannot be converted
+        /// throws here too.
         /// </summary>
         public bool IsDBNull(int i) => GetValueFromColumnOrdinal(i) == null;
 
@@ -212,7 +223,8 @@
         public IDataReader GetData(int i)
         {
             var row = _batch[_currentIndex];
-            var singleRecordReader = new BatchDataReader(_tableDescription, new List<Dictionary<string, object>> { row });
+            // The row may be sparse itself, so the new reader gets the same setting.
+            var singleRecordReader = new BatchDataReader(_tableDescription, new List<Dictionary<string, object>> { row }, _missingColumnsAsNull);
             return singleRecordReader;
         }
 
@@ -254,9 +266,9 @@
             }
 
             var column = _columns[i];
-            // A row missing this column name throws KeyNotFoundException, because only the first
-            // row was validated.
-            var value = _batch[_currentIndex][column.Name];
+            // Unless missing columns read as null, a row missing this column name throws
+            // KeyNotFoundException, because only the first row was validated.
+            var value = GetStoredValue(column.Name);
 
             if (value == null)
             {
@@ -291,7 +303,23 @@
                 throw new IndexOutOfRangeException();
             }
 
-            return _batch[_currentIndex][name];
+            return GetStoredValue(name);
+        }
+
+        /// <summary>
+        /// Reads the unconverted value from the current row. A missing key gives null when
+        /// _missingColumnsAsNull is set and throws KeyNotFoundException otherwise.
+        /// </summary>
+        private object GetStoredValue(string columnName)
+        {
+            var row = _batch[_currentIndex];
+
+            if (_missingColumnsAsNull && !row.ContainsKey(columnName))
+            {
+                return null;
+            }
+
+            return row[columnName];
         }
     }
 }
